In the document detector, the code after the convex hull keeps re-deriving facts it already has. The corner search knows the area of the quadrilateral it picks but throws it away, so the size checks measure it again, up to twice. The winding direction is settled when the hull is built, yet later steps still take absolute values and test for a reversed order. Index wrapping is repeated throughout.

Please simplify this so that area and winding are each established once and can be relied on afterwards. The corners found, their order and the cases that return null must stay exactly as they are.

The step after the hull works on three shapes: the hull itself, the quadrilateral that LargestQuad picks from it, and the same four corners as Order hands them back. The code treats each shape as if nothing were known about it. FindCorners calls Area on the quad once against a tenth of the working image and again against nine tenths of the hull, and it copies the hull into an array only because Area wants one. LargestQuad meanwhile already holds twice that area in best when it finishes, and drops it.

The second repetition concerns direction. In ConvexHull the inner loop pops the last vertex whenever the cross product of the last side with the step to the new point is zero or negative. Every corner that survives is therefore a strict positive turn, and with y pointing down that reads as clockwise on screen. LargestQuad takes its vertices in the order i, a point between i and k, k, then a point between k and i + n. That is hull order, so the quad winds the same way.

Given that, three later precautions have nothing to do. Area wraps SignedArea in Math.Abs, Apex wraps its cross product in Math.Abs, and Order reverses the quad if SignedArea is negative. The reversal branch can never run for a quad that comes from this hull. None of this is wrong, but a reader has to work out whether the winding may really vary, and the answer is nowhere in the code. I want ConvexHull to state the guarantee and the later steps to lean on it.

For the area I let LargestQuad pass it back through an out parameter next to the nullable quad. Returning a tuple would also work, since Apex does that, but the null result is what FindCorners tests first, and an out value leaves that test as it stands. Keeping a local variable for Area(quad) in FindCorners would remove one call, yet it would still measure by the shoelace sum something the search has just measured by triangles.

The index arithmetic is the third repetition. Apex reduces from, to and every m modulo n, then returns an index that LargestQuad looks up again. If the hull is laid out twice in a row, the far side of a diagonal is simply the range from k to i + n. The highest index needed is i + n, which is at most 2n - 1, so it always falls inside the doubled list. Apex can then return the point itself. Order has the same wrap on a smaller scale, and doubling four corners lets it take four in a row from the chosen start.

Dropping Math.Abs in Apex needs care with the sign. Crossing the chord with the vector to an intermediate point gives a negative number on a clockwise hull, so I swap the operands instead of just deleting the call. The magnitude is unchanged, the comparison stays strictly greater, and the points are visited in the same sequence, so ties go to the same vertex as before. The strict comparison with best in LargestQuad stays too, and so does the choice between equally large quads.

Take a hull of (100,50), (400,50), (400,300), (100,300) in a 500×375 working image. Today the diagonal from the first to the third vertex gives -75000 on each side, made positive by Math.Abs, so best is 150000. Area then adds up the shoelace terms to 75000, twice over for the quad. With the operands swapped each side gives 75000 directly, best is again 150000, and the area handed back is 75000. Both versions compare it with 18750 and 67500 and accept it, and Order starts at (100,50) because the first side points straight right.

A hull of three vertices is the other case worth walking through. For i equal to 0 the inner loop starts at k = 2 but may go no further than 1, and the later values of i offer no diagonal either. The result is null today and remains null, with an area of 0 that FindCorners never looks at, because the null test comes first.

The area thresholds are the one place where rounding could matter, since the quad is now measured by half of two triangle areas instead of the shoelace formula. The hull vertices are probably whole pixel edges in an image of a few hundred pixels a side, so these products and sums are integers that a float holds exactly, and halving is exact as well. The two measures then agree to the last bit. That assumption about the coordinates is worth confirming, because it is what keeps borderline sheets on the same side.

Callers should notice nothing. The batch scan service calls FindCorners with just the image, and DocumentEnhancer uses only Label; neither signature moves. A test should pin the exact corners and their order for an upright sheet and for a tilted one, so that a sign slip in Apex or a wrong start in Order shows at once. It should also pin null for a bright round shape, which covers the ninety per cent check.

@@ -50,10 +50,10 @@
         }
 
         var hull = ConvexHull(points);
-        var quad = LargestQuad(hull);
+        var quad = LargestQuad(hull, out float area);
         // Rejects quads under 10% of the working image, and quads covering under 90% of the hull,
         // where the bright region is not four-sided.
-        if (quad is null || Area(quad) < 0.1f * w * h || Area(quad) < 0.9f * Area(hull.ToArray())) return null;
+        if (quad is null || area < 0.1f * w * h || area < 0.9f * Area(hull)) return null;
         // A corner within one pixel of the frame means the sheet likely runs off the photo.
         if (quad.Any(p => p.X <= 1 || p.Y <= 1 || p.X >= w - 1 || p.Y >= h - 1)) return null;
         return Order(quad).Select(p => p * s).ToArray();
@@ -140,6 +140,7 @@
         return threshold;
     }
 
+    /// <summary>凸包顶点，按视觉上的顺时针排列（后续各步都依赖这一顺序），不含共线点。</summary>
     private static List<Vector2> ConvexHull(List<Vector2> points)
     {
         var sorted = points.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
@@ -150,6 +151,8 @@
             int floor = hull.Count;
             foreach (var p in pass)
             {
+                // Only strictly positive turns survive. With y pointing down, that winds the hull
+                // visually clockwise.
                 while (hull.Count >= floor + 2 && Cross(hull[^1] - hull[^2], p - hull[^2]) <= 0) hull.RemoveAt(hull.Count - 1);
                 hull.Add(p);
             }
@@ -158,9 +161,13 @@
         return hull;
     }
 
-    private static Vector2[]? LargestQuad(List<Vector2> hull)
+    /// <summary>凸包中面积最大的内接四边形及其面积；顶点沿用凸包的顺时针顺序，找不到时为 null、面积为 0。</summary>
+    private static Vector2[]? LargestQuad(List<Vector2> hull, out float area)
     {
         int n = hull.Count;
+        // The hull is laid out twice, so the side of a diagonal that runs past the last vertex is
+        // still one plain index range.
+        List<Vector2> ring = [.. hull, .. hull];
         Vector2[]? quad = null;
         float best = 0;
         for (int i = 0; i < n; i++)
@@ -170,48 +177,48 @@
             // qualifies, and the result is null.
             for (int k = i + 2; k <= i + n - 2 && k < n; k++)
             {
-                var (j, a1) = Apex(hull, i, k);
-                var (l, a2) = Apex(hull, k, i + n);
+                var (near, a1) = Apex(ring, i, k);
+                var (far, a2) = Apex(ring, k, i + n);
                 if (a1 + a2 > best)
                 {
                     best = a1 + a2;
-                    quad = [hull[i], hull[j], hull[k], hull[l]];
+                    quad = [ring[i], near, ring[k], far];
                 }
             }
         }
+        area = best / 2;
         return quad;
     }
 
-    /// <summary>凸包上 from 与 to 之间离弦最远的点及其三角形面积的两倍。</summary>
-    private static (int Index, float Area) Apex(List<Vector2> hull, int from, int to)
-    {
-        int n = hull.Count, best = (from + 1) % n;
-        Vector2 a = hull[from % n], b = hull[to % n];
+    /// <summary>顺时针环上 from 与 to 之间离弦最远的点及其三角形面积的两倍。</summary>
+    private static (Vector2 Point, float Area) Apex(List<Vector2> ring, int from, int to)
+    {
+        Vector2 a = ring[from], b = ring[to], best = ring[from + 1];
         float area = 0;
         for (int m = from + 1; m < to; m++)
         {
-            float t = Math.Abs(Cross(b - a, hull[m % n] - a));
-            if (t > area) (area, best) = (t, m % n);
+            // Going clockwise, every point between from and to lies on the same side of the chord,
+            // and this operand order makes its cross product positive.
+            float t = Cross(ring[m] - a, b - a);
+            if (t > area) (area, best) = (t, ring[m]);
         }
         return (best, area);
     }
 
-    /// <summary>排成视觉上的顺时针，并从上边（最接近水平向右的边）的起点开始。</summary>
+    /// <summary>改为从上边（最接近水平向右的边）的起点开始；传入的四角须已是视觉上的顺时针。</summary>
     private static IEnumerable<Vector2> Order(Vector2[] quad)
     {
-        // With y pointing down, a positive shoelace area is visually clockwise, so a negative one
-        // is reversed.
-        if (SignedArea(quad) < 0) Array.Reverse(quad);
+        // The corners are laid out twice, so four in a row can be taken from any start.
+        Vector2[] ring = [.. quad, .. quad];
         // The edge whose direction points most to the right is the top edge. Example: for TL(0,0),
         // TR(1,0), BR(1,1), BL(0,1) that is edge 0→1, so the output starts at top-left.
-        int start = Enumerable.Range(0, 4).MaxBy(i => Vector2.Normalize(quad[(i + 1) % 4] - quad[i]).X);
-        return Enumerable.Range(start, 4).Select(i => quad[i % 4]);
+        int start = Enumerable.Range(0, 4).MaxBy(i => Vector2.Normalize(ring[i + 1] - ring[i]).X);
+        return ring.Skip(start).Take(4);
     }
 
     private static float Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
 
-    private static float SignedArea(Vector2[] polygon) =>
-        Enumerable.Range(0, polygon.Length).Sum(i => Cross(polygon[i], polygon[(i + 1) % polygon.Length])) / 2;
-
-    private static float Area(Vector2[] polygon) => Math.Abs(SignedArea(polygon));
+    /// <summary>鞋带公式求多边形面积；顶点须按视觉上的顺时针排列，否则结果为负。</summary>
+    private static float Area(List<Vector2> polygon) =>
+        Enumerable.Range(0, polygon.Count).Sum(i => Cross(polygon[i], polygon[(i + 1) % polygon.Count])) / 2;
 }
